Once a run in the editor's play mode ends, most end panels leave the player stuck. The lose panel and both game over panels have no way to restart the level or return to the main menu. The win panel offers only Restart. The game over panel with the rewarded video offers only the video. Every end panel should give the player a sensible way on: a retry where one makes sense, and always a way back to the menu.

The gameplay panels are built near the end of the scene builder. Panel creates each end panel together with its text, and the inGameUiManager gets its messages there. Only two of these panels get buttons: Restart on the win panel, bound to gm.restartButton, and Watch Video on the rewarded game over panel, bound to gm.watchVideoButton. The lose panel and the plain game over panel get no buttons at all. Once either appears, the player has no control left, and the only menu button in the gameplay UI is on the pause panel. The manager already exposes restartButton and mainmenuButton, and the pause panel already wires Main Menu, so the fix only needs the existing handlers attached to more panels.

Which button goes where follows from what each panel means. Losing a level should allow another try, so the lose panel gets both Restart and Main Menu. The win panel keeps Restart and gains Main Menu. The plain game over panel and the rewarded video variant are different: the video exists to offer a way to keep going, and a free Restart there would make it pointless. So both game over panels get Main Menu and no Restart. On the video panel, Main Menu is the way to decline, and Watch Video stays where it is.

Spelling out the Btn calls for three panels would repeat the same lines with only the parent changing. Instead I write a small private helper next to Template. It takes the manager, the panel's transform and a bool that says whether a Restart button belongs there. It creates Restart first when asked, then Main Menu. Because Restart comes first, the win panel's existing Restart button stays first, with Main Menu after it. The rewarded panel only needs one extra button, so it calls Btn directly after Watch Video instead of going through the helper. That keeps its own button first. The helper's parameter is a Transform, matching how Btn is already called with gm.winPanel.transform. That way I don't depend on what type Panel returns.

The button names stay the same as the existing ones, "Restart" and "Main Menu". Each panel has its own button objects, since they are parented separately. Nothing else in the scene changes: the messages, clips, panel names and their inactive state stay as they are. EditorScene.Build keeps its signature, so the registration under "editor" is unaffected.

For example, today the lose panel has no child buttons. Afterwards it has Restart then Main Menu, wired to gm.restartButton and gm.mainmenuButton. Today the game over video panel has only Watch Video. Afterwards it has Watch Video then Main Menu. A test of the built scene should check, for each of the four end panels, which named buttons exist and in what order. It should also check that neither game over panel has a Restart button.

@@ -137,14 +137,19 @@
         // manager's field.
         gm.winPanel = Panel("Win Panel", p, out gm.winText);
         gm.winMessage = "Level completed!";
-        Btn("Restart", gm.winPanel.transform, gm.restartButton);
+        // Every end panel offers a way on: win and lose allow a retry, game over only the menu.
+        EndButtons(gm, gm.winPanel.transform, true);
         gm.losePanel = Panel("Lose Panel", p, out gm.loseText);
         gm.loseMessage = "You lost.";
+        EndButtons(gm, gm.losePanel.transform, true);
         gm.gameOverPanel = Panel("Game Over Panel", p, out gm.gameoverText);
         gm.gameoverMessage = "Game over.";
+        EndButtons(gm, gm.gameOverPanel.transform, false);
         gm.gameOverPanelRewardedVideo = Panel("Game Over Video Panel", p, out gm.gameoverTextRewardVideo);
         gm.gameoverMessageRewardVideo = "Game over. Watch a video to go on?";
         Btn("Watch Video", gm.gameOverPanelRewardedVideo.transform, gm.watchVideoButton);
+        // Declining the video ends the run, so this panel gets Main Menu but no Restart.
+        Btn("Main Menu", gm.gameOverPanelRewardedVideo.transform, gm.mainmenuButton);
         gm.winClip = Clip("Win"); gm.loseClip = Clip("Lose"); gm.gameOverClip = Clip("Game Over"); gm.objectiveClip = Clip("Objective");
     }
 
@@ -157,6 +162,15 @@
         Button b = Btn(name, null);
         Host.Prefab(b.gameObject);
         return b;
+    }
+
+    /// <summary>
+    /// Gives an end panel its buttons: Restart first when a retry is allowed, then Main Menu.
+    /// </summary>
+    static void EndButtons(inGameUiManager gm, Transform panel, bool restart)
+    {
+        if (restart) Btn("Restart", panel, gm.restartButton);
+        Btn("Main Menu", panel, gm.mainmenuButton);
     }
 
     /// <summary>A placeable prefab: ObjectIdentifier, refContainer, mouseDrag, a collider and a "Model" renderer.</summary>
